The change queries for an application module are uneven. For a given change action, attachments and narratives come back only as bare names, so a caller cannot tell where a file sits or read anything else about its entry, and two files with the same name look identical. Generation status files come back as full entries but cannot be narrowed to one change action. Let callers get the full entries for attachments and narratives of a chosen action, and generation status files of a chosen action. Existing queries must keep returning exactly what they return today.

The class sorts the changed entries of one application module and then answers questions about them. The three query methods do not offer the same things. GetAttahcmentFileNames and GetNarrativeFileNames take a ChangeActionType and return strings, while GetGenerationStatusFiles takes no argument and returns RepositoryEntryInfo objects. Two of them give a filter but no entry, and the third gives entries but no filter.

The cause in the first two is the loop body. Each loop already has the whole RepositoryEntryInfo in hand when it decides that a file matches, and then adds only info.Name to a list of strings. The path, the action and the node kind are dropped at that moment. Nothing is missing from what was registered; the information is simply thrown away on the way out, so no new bookkeeping at registration time is needed.

Take a module with two entries, both named spec.pdf, both carrying the requested action, both accepted by IsAttachmentFile, but with different paths. Today GetAttahcmentFileNames returns "spec.pdf" twice and the caller has no means of telling them apart. With the new entry query the caller receives two RepositoryEntryInfo objects, in the order they were registered, and can read Path on each. The name query still returns "spec.pdf" twice, because existing callers get what they get now.

For generation status files the gap is the other way round. The Where clause checks only for FileType.Logic and FileType.AlarmAttribute, and the comment above it says that no action filter is applied. Suppose a module has one Logic entry with action A and one AlarmAttribute entry with action B. Today the caller always gets both and has to filter for itself. The version that takes an action returns just the Logic entry when asked for A, and the version without an argument still returns both.

I want the entry queries to be the primary form and the name queries to be a projection of them. If I wrote the entry methods as two more loops beside the existing ones, there would be four copies of the same action-and-test condition, and a later adjustment to one could easily miss another. Building the names from the entries means that the two answers always describe the same set of files in the same order.

The two existing loops differ only in which test they call, so the shared part goes into one private helper that takes the action and the test as a Func. IsAttachmentFile and IsNarrativeFile already have the right shape to be passed as method groups, so neither of them has to change. System and System.Linq are enough for this, and the Where call in GetGenerationStatusFiles shows that LINQ is already in use here.

One detail in the present condition deserves care. It reads info.Action != actionType || !IsAttachmentFile(info), so the test is never run for an entry whose action does not match. The helper writes the positive form, x.Action == actionType && isTarget(x), which short-circuits in the same place. That matters because the test looks at more than the entry's own action, and I do not want it evaluated for entries that are skipped today.

Another detail is when the result is computed. The name methods fill a List<string> and return it, so a file registered after the call does not appear in a result already handed out. If the helper returned a bare Where, enumeration would be deferred and that would quietly change. I therefore call ToList in the helper, and again after the projection to names, so the returned sequence remains a finished list of strings.

GetGenerationStatusFiles behaves differently: it returns the Where query itself, which is evaluated when it is enumerated. I leave that alone and let the version with an action add one more Where on top, so the pair behaves alike. Making only the new one eager would give two methods of the same name with different timing, which is a worse surprise. A comment beside it says so, since the attachment and narrative queries are snapshots.

An alternative is to leave this class as it is and have callers dig the entries out of FileType2EntryInfo. That index is keyed by file type, and the attachment and narrative tests are separate private methods, so a caller would have to repeat their rules outside the class. Changing the return type of the name methods is no option either, because code that consumes strings would stop compiling. Adding members is the compatible route, and the misspelled GetAttahcmentFileNames keeps its name for the same reason.

ApplicationModuleChangedFileInfoHolder creates one instance per module Id and loops over the instances, and neither the constructor nor anything it relies on there is touched. The summary comment at the top of the file does need an update, though, since it says that the query methods yield attachment and narrative names and mentions no action for generation status files. The new wording covers both forms, and the comments inside the name methods now point to the entry queries.

Tests should pin the compatibility first: for a mixed set of registered files, both name queries return the same names in registration order, duplicates included, and a result obtained earlier does not grow after another RegisterFile call. Then the new behaviour: the entry queries return the very instances that were registered, they leave out entries with another action, and an action with no matches gives an empty sequence, not null. For generation status files, one Logic and one AlarmAttribute entry with different actions, plus a ControlLogic entry sharing the requested action, would show that both filters apply together.

@@ -2,8 +2,9 @@
  * Collects the changed repository entries of one application module and sorts each into a bucket
  * as it is registered: the module's own folder, its meta file, control logic files, or all other
  * files. Every registered file is also indexed by file type in FileType2EntryInfo, whatever its
- * bucket. The query methods filter the other-files bucket by change action to get attachment and
- * narrative names, or pick Logic and AlarmAttribute files as generation status files.
+ * bucket. The query methods filter the other-files bucket by change action to get attachments and
+ * narratives, either as bare names or as whole entries, or pick Logic and AlarmAttribute files as
+ * generation status files, for all change actions or for one.
  * ApplicationModuleChangedFileInfoHolder creates one instance per module Id and routes entries to
  * RegisterFile or RegisterFolder.
  */
@@ -111,19 +112,17 @@
         /// <remarks> 更新ファイルのみが対象です。 </remarks>
         public IEnumerable<string> GetAttahcmentFileNames(ChangeActionType actionType)
         {
-            List<string> fileNames = new List<string>();
-            foreach(RepositoryEntryInfo info in this.files)
-            {
-                // An entry is kept only when its action equals the requested actionType and it
-                // passes IsAttachmentFile.
-                if(info.Action != actionType || !IsAttachmentFile(info))
-                {
-                    continue;
-                }
-                // Only the bare name is returned, not the path.
-                fileNames.Add(info.Name);
-            }
-            return fileNames; 
+            // Only the bare name is returned, not the path. Use GetAttachmentFiles when the path
+            // or other details of the entry are needed.
+            return this.GetAttachmentFiles(actionType).Select(x => x.Name).ToList();
+        }
+
+        /// <summary> 添付ファイルのエントリ情報一覧を取得します。 </summary>
+        /// <param name="actionType">取得対象の変更種別</param>
+        /// <returns>添付ファイルのエントリ情報一覧(登録順)</returns>
+        public IEnumerable<RepositoryEntryInfo> GetAttachmentFiles(ChangeActionType actionType)
+        {
+            return this.SelectFiles(actionType, IsAttachmentFile);
         }
 
         /// <summary> ナラティブファイル名一覧を取得します。 </summary>
@@ -132,18 +131,17 @@
         /// <remarks> 更新ファイルのみが対象です。 </remarks>
         public IEnumerable<string> GetNarrativeFileNames(ChangeActionType actionType)
         {
-            List<string> fileNames = new List<string>();
-            foreach(RepositoryEntryInfo info in this.files)
-            {
-                // Same filter as attachments, but using the narrative test, so names keep their
-                // extension here.
-                if(info.Action != actionType || !IsNarrativeFile(info))
-                {
-                    continue;
-                }
-                fileNames.Add(info.Name);
-            }
-            return fileNames; 
+            // Names keep their extension here. Use GetNarrativeFiles when the path or other
+            // details of the entry are needed.
+            return this.GetNarrativeFiles(actionType).Select(x => x.Name).ToList();
+        }
+
+        /// <summary> ナラティブファイルのエントリ情報一覧を取得します。 </summary>
+        /// <param name="actionType">取得対象の変更種別</param>
+        /// <returns>ナラティブファイルのエントリ情報一覧(登録順)</returns>
+        public IEnumerable<RepositoryEntryInfo> GetNarrativeFiles(ChangeActionType actionType)
+        {
+            return this.SelectFiles(actionType, IsNarrativeFile);
         }                
 
         /// <summary> 生成ステータスファイル一覧を取得します。 </summary>
@@ -154,6 +152,31 @@
             // ControlLogic, GmlLogic and SFCClass files share the list but are skipped.
             return this.filesOfControlLogicFolder
                 .Where(x => (x.Path.FileType == FileType.Logic) || (x.Path.FileType == FileType.AlarmAttribute));
+        }
+
+        /// <summary> 指定した変更種別の生成ステータスファイル一覧を取得します。 </summary>
+        /// <param name="actionType">取得対象の変更種別</param>
+        /// <returns>生成ステータスファイル一覧</returns>
+        public IEnumerable<RepositoryEntryInfo> GetGenerationStatusFiles(ChangeActionType actionType)
+        {
+            // Evaluated on enumeration, like the version without an action, whereas the attachment
+            // and narrative queries return a finished list.
+            return this.GetGenerationStatusFiles().Where(x => x.Action == actionType);
+        }
+
+
+        /// <summary> 変更種別と判定処理に一致するファイルのエントリ情報一覧を取得します。 </summary>
+        /// <param name="actionType">取得対象の変更種別</param>
+        /// <param name="isTarget">対象ファイルかの判定処理</param>
+        /// <returns>エントリ情報一覧(登録順)</returns>
+        private IEnumerable<RepositoryEntryInfo> SelectFiles(ChangeActionType actionType, Func<RepositoryEntryInfo, bool> isTarget)
+        {
+            // The action is compared first, so isTarget only runs for entries with the requested
+            // action. The list is built here, so files registered later do not show up in a
+            // result that was already returned.
+            return this.files
+                .Where(x => x.Action == actionType && isTarget(x))
+                .ToList();
         }
 
 
